The dialog answerer in the test helpers hands out its answers strictly by position. If the code under test opens an extra message box, or opens them in another order, the answers slide onto the wrong dialogs: an error box gets the Yes meant for a question, and the login form gets an OK. The test may then pass, or fail far from the cause. Tests should be able to say which dialog an answer is for, by a piece of its caption or message, and the users write this as Dialogs.Expect. A dialog that does not fit should be cancelled and recorded rather than answered, and the answer should wait for the dialog it was meant for. There should also be one assertion that fails with a message naming every dialog shown.

Today Dialogs keeps its answers in a Queue<Action<Form>>. On every timer tick it finds the last visible modal form it has not handled yet and records its text in Shown. If any answers remain, it dequeues the next one and applies it to that form. Otherwise it writes "Unexpected dialog, cancelled: " and the text to the console and sets DialogResult.Cancel. The only thing a test can check afterwards is Done, which means the queue is empty, plus the texts in Shown.

The weakness is that an answer knows nothing about the dialog it lands on. Take a login test built as new Dialogs(Dialogs.OK, Dialogs.Press(DialogResult.Yes), EnterLogin(...)). Suppose the code under test shows one more message box before its question. That box gets the Yes, the question gets the login filler, and the login form gets nothing until the answers run out, and then it is cancelled. Done can still come out true, because three answers were handed out. The assertion that finally fails then points somewhere unrelated. The tests do inspect Shown afterwards, for example checking that Shown[1] contains "Please restart", but they only catch the mix-up after the fact, if at all.

What I want is an answer that carries its own expectation. Dialogs.Expect(text, answer) returns an ordinary Action<Form>, so it fits into the same params array as Dialogs.OK, Press and EnterLogin, and every existing call site still compiles. The returned action computes TextOf(dialog), which is the caption plus the private string fields that hold a message box's message. If that text does not contain the expected snippet, the action throws a private WrongDialog exception before it touches the dialog. Otherwise it runs the wrapped answer. A one-argument Expect(text) is shorthand for Expect(text, OK), since pressing OK is by far the commonest answer.

I considered keeping the expectation beside the delegate, with a small answer class holding a string and an action. That would force a second constructor, or a conversion from Action<Form> to that class. The array passed as new Dialogs(answers) in the scan and customer tests is an Action<Form>[], and it would not convert element by element. An exception thrown from inside the answer keeps the public shape exactly as it is. The catch lives entirely inside the tick handler, so no WrongDialog ever escapes into WinForms' timer dispatch.

Order needs care because of nested modals. An answer such as a login filler may click a button that opens another message box synchronously. While that box is up, the timer keeps firing inside its modal loop, and the nested tick must see the next answer, not the same one again. That is why the present code dequeues before invoking, and I keep that property: the answer is taken off the front first and then run. Only when it throws WrongDialog does it go back to the front. A Queue cannot put an item back at the head, so the field becomes a List<Action<Form>> that uses RemoveAt(0) and Insert(0, ...). Done still reads answers.Count == 0, and List has the same Count, so its meaning and its comment stay true.

WrongDialog is thrown before the wrapped answer runs, so no nested dialog can exist when it is caught. The reinserted answer therefore goes back in exactly the position it came from. A nested Expect that fails does so inside the nested tick, which catches it itself. An outer tick never sees an inner mismatch.

A dialog that an answer does not fit is cancelled, just like a dialog that comes after the last answer, so the code under test moves on instead of hanging. Both cases go through one private Refuse method. It adds the dialog's text to a new public Refused list, writes the reason to the console and sets DialogResult.Cancel. For the no-answers case the console line stays exactly "Unexpected dialog, cancelled: " followed by the text, so nobody reading test output sees a different message for the old situation. For a mismatch the line reads "Expected a dialog with "…", got another, cancelled: " and then the text.

Refuse takes the text from the tick rather than calling Shown.Last(). Capturing it once, before any answer runs, is simply clearer about which dialog is meant, even though a mismatch never leaves a nested dialog behind.

For an example, take a test that expects the restart notice: new Dialogs(Dialogs.Expect("Please restart")). Suppose the first modal shows some other message. Today Dialogs.OK would press OK on it, Done would turn true, and Shown would hold that message. With Expect, the dialog gets Cancel and its text goes into Refused. The answer stays at the front, so Done remains false. If the restart notice then appears, it gets OK, Done becomes true, and Refused still holds the first text. If it never appears, Done stays false, and the existing Assert.True(dialogs.Done) in the login tests already fails at the right place.

Since Done alone cannot tell a test that something was refused, I add AssertAnswered. It asserts, through xUnit's Assert.True with a message, that Done holds and Refused is empty. The failure message gives the number of answers left, the number of dialogs cancelled, and every shown text joined with " | ". In the example above that reads "1 answer(s) left, 1 dialog(s) cancelled; shown: …". That says more than a bare false. Xunit is already imported here, so the helper needs nothing new.

I deliberately leave Done as it is rather than folding Refused into it. Some tests may rely today on an extra dialog being quietly cancelled while Done still turns true, and changing Done would break them without being asked. AssertAnswered is opt-in.

For edge cases: the match uses string.Contains, which is ordinal and case-sensitive, unlike xUnit's Assert.Contains on Shown, which compares with the current culture. A null snippet makes Contains throw ArgumentNullException, which is not WrongDialog, so it escapes the tick loudly, which is right for a broken test. For custom forms, TextOf sees the caption and any string fields but not label controls. Expect on such a form therefore has to match its caption, which is what the existing login tests can rely on. An answer that throws anything other than WrongDialog is already dequeued, exactly as today.

Tests that use this should pin down three things. First, a correctly ordered Expect run leaves Refused empty and Done true. Second, an interloping dialog is cancelled, listed in Refused, and its answer is still given to the next matching dialog. Third, a missing expected dialog leaves Done false and makes AssertAnswered fail with the shown texts in its message.

The class summary changes to describe the new cancellation case and the waiting answer. The rest of the Program helpers, including Start with its plain Dialogs.OK for the first message at startup, stay as they are.

@@ -47,18 +47,21 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that the code under test opens, one answer each, in order, from a UI timer
-	/// on the test's thread, and keeps the text each of them showed. One past the answers is cancelled.
+	/// on the test's thread, and keeps the text each of them showed. One past the answers is cancelled, and so
+	/// is one that an answer made by Expect does not fit; that answer then waits for the next dialog.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
-		readonly Queue<Action<Form>> answers;
+		readonly List<Action<Form>> answers;
 		readonly HashSet<Form> answered = new HashSet<Form>();
 		readonly Timer timer = new Timer();
 		public readonly List<string> Shown = new List<string>();
+		/// <summary>The text of each dialog that was cancelled because no answer fitted it.</summary>
+		public readonly List<string> Refused = new List<string>();
 
 		public Dialogs(params Action<Form>[] answers)
 		{
-			this.answers = new Queue<Action<Form>>(answers);
+			this.answers = new List<Action<Form>>(answers);
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
@@ -66,13 +69,24 @@
 				if (dialog == null)
 					return;
 				answered.Add(dialog);
-				Shown.Add(TextOf(dialog));
-				if (this.answers.Count > 0)
-					this.answers.Dequeue()(dialog);
-				else
+				string text = TextOf(dialog);
+				Shown.Add(text);
+				if (this.answers.Count == 0)
 				{
-					Console.WriteLine("Unexpected dialog, cancelled: " + Shown.Last());
-					dialog.DialogResult = DialogResult.Cancel; // the test fails instead of hanging
+					Refuse(dialog, text, "Unexpected dialog");
+					return;
+				}
+				// taken before it runs, so that a dialog it opens in turn gets the next answer
+				Action<Form> answer = this.answers[0];
+				this.answers.RemoveAt(0);
+				try
+				{
+					answer(dialog);
+				}
+				catch (WrongDialog wrong)
+				{
+					this.answers.Insert(0, answer);
+					Refuse(dialog, text, wrong.Message);
 				}
 			};
 			timer.Start();
@@ -84,6 +98,26 @@
 		}
 
 		public static readonly Action<Form> OK = Press(DialogResult.OK);
+
+		/// <summary>
+		/// An answer for a dialog whose caption or message contains text. Another dialog is cancelled instead,
+		/// kept in Refused, and the answer waits for the next one.
+		/// </summary>
+		public static Action<Form> Expect(string text, Action<Form> answer)
+		{
+			return dialog =>
+			{
+				if (!TextOf(dialog).Contains(text))
+					throw new WrongDialog(text);
+				answer(dialog);
+			};
+		}
+
+		/// <summary>OK for a dialog whose caption or message contains text.</summary>
+		public static Action<Form> Expect(string text)
+		{
+			return Expect(text, OK);
+		}
 
 		/// <summary>The caption and the message of a dialog (Mono's message box keeps its message in a field).</summary>
 		static string TextOf(Form dialog)
@@ -101,10 +135,33 @@
 			get { return answers.Count == 0; }
 		}
 
+		/// <summary>Fails unless every answer was given and no dialog was cancelled, naming the dialogs that were shown.</summary>
+		public void AssertAnswered()
+		{
+			Assert.True(Done && Refused.Count == 0, string.Format("{0} answer(s) left, {1} dialog(s) cancelled; shown: {2}",
+				answers.Count, Refused.Count, string.Join(" | ", Shown)));
+		}
+
+		void Refuse(Form dialog, string text, string why)
+		{
+			Refused.Add(text);
+			Console.WriteLine(why + ", cancelled: " + text);
+			dialog.DialogResult = DialogResult.Cancel; // the test fails instead of hanging
+		}
+
 		public void Dispose()
 		{
 			timer.Stop();
 			timer.Dispose();
+		}
+
+		/// <summary>Thrown by an answer from Expect that does not fit the dialog, before it touches the dialog.</summary>
+		sealed class WrongDialog : Exception
+		{
+			public WrongDialog(string expected)
+				: base("Expected a dialog with \"" + expected + "\", got another")
+			{
+			}
 		}
 	}
 
